When a transmitter reset is pending at startup, the splash with the reset text should always go away in the end. Today that depends on catching a file deletion at the right moment. If the trigger file or the sending file disappears just before it is being watched, nobody notices, and the receiver sits on the reset splash with monitor activation still delayed. The two-minute limit does not help, because it relies on the same notification. We want the reset screen to end whenever those files are gone, and after two minutes at the latest once sending has begun, even if the sending file cannot be deleted.

The reset screen is driven by two files. At startup, if `TriggerResetTxFilePath` exists and there is a UI, `LaunchReceiverStart` creates a watcher on `/rw/boot/` and sets `displayResetTxScreen`. From then on only `OnResetTxFileDeleted` clears the `Initial` flag, because the delayed clearing at the end of startup runs only when there is no watcher. So the whole way out of the splash hangs on a `Deleted` notification arriving.

A watcher reports only what happens while it is watching. The present code asks `File.Exists`, then builds the watcher, then sets `EnableRaisingEvents`. A trigger file that goes away between the first and the last of those steps produces no notification. Nothing looks at the file again, so `Initial` stays set and the delay stays requested.

The same gap opens a second time when the trigger file goes. The handler checks that `SendingResetTxFilePath` exists and then moves the watcher to `/tmp/`. If the sending file vanishes between those two statements, the watcher starts on a directory where there is nothing left to delete. The two-minute timer looks like a safety net, but its callback only calls `File.Delete`. On a file that is already missing, that call returns quietly and raises no event, so the limit passes and the splash remains.

The timer has another weak spot. If `File.Delete` throws, for example because the file is not ours to remove, the exception leaves a timer callback with nothing to catch it. That is a bad end for a limit meant to get the receiver moving again. The limit should end the wait on its own authority, with the deletion as a best effort that is logged when it fails.

There is also an ordering problem with the monitor delay. The watcher is enabled before `RequestSetDelayMonitorActivation(displayResetTxScreen)` runs. A quick deletion can let the handler pass false first, after which startup passes true, and nothing passes false again. The splash would go, but monitor activation would stay delayed. The request therefore has to come before anything that can finish the reset.

The standard cure for a check followed by a watch is to watch first and then check again. I put that in `StartResetTxTracking`: it enables the watcher and then looks at the trigger file once more. A deletion before the watch is found by the check, and one after it is reported by the event. If both notice the same deletion, the second must do nothing, which is why `OnResetTxTriggerGone` and `FinishResetTx` each run their body only once.

I considered polling both files on a timer instead, which would drop the watcher entirely. It would work, but it replaces a mechanism that is sound apart from its starting moments, and it would add a steady stream of checks on the boot partition. Enlarging the existing timer into a general fallback would also end the screen, but only after two needless minutes in a case where the file is already known to be gone. Re-checking right after the watch starts is smaller and immediate.

Where tracking starts matters too. I call it after the delay request and after the action that builds the login and main windows has been queued. Finishing the reset queues a `ConformToState`, and if that ran before those windows were in `ManagedWindows`, it could settle on a state with no window to show. The queue is drained in the order it is filled, so starting the tracking later guarantees that the windows exist by the time the splash is dropped.

Take a first example: `/rw/boot/resettx` exists at the check and is deleted just before `EnableRaisingEvents` is set, and `/tmp/txreset` does not exist. Under the present lines there is no event, `Initial` is never cleared and the last delay request is true. Under the new lines, `StartResetTxTracking` finds the file missing, `OnResetTxTriggerGone` sees no sending file, and `FinishResetTx` passes false and queues the removal of `Initial`.

Take a second example: the trigger deletion is reported and `/tmp/txreset` exists at the check but is gone by the time `Path` becomes `/tmp/`. Now the code waits two minutes, deletes nothing and stays on the splash. With the change, the second `File.Exists` after the move returns false and the reset finishes at once. If the file is still there, the method returns and leaves the rest to its deletion or the timer, and it still queues the same `ConformToState` that the waiting branch queues today.

In `OnResetTxTriggerGone` the timer is created before the watcher moves. Once `Path` points at `/tmp/`, the sending file's deletion may finish the reset on another thread, and the cleanup that follows must find the timer in order to dispose of it. In the opposite order, a timer could be stored after the cleanup and later delete a sending file that belongs to somebody else's work. The present code has a mild form of this already, since finishing only turns the watcher off and leaves the timer armed until the splash is destroyed.

The present handler also clears `Initial` directly on the watcher's thread, while other places change `currentWindowState` in actions queued for the UI thread. Such a read-modify-write on two threads can lose a flag. `FinishResetTx` moves the change into the queued action, together with releasing the timer and the watcher. `ReleaseResetTxResources` sets both fields to null, so `StopReceiver`, `OnInitialDestroyed` and the normal finish can all call it in any order without disposing anything twice.

That release has one consequence in `LaunchReceiverStart`. Its last step treats a null `fileSystemWatcher` as proof that no reset is pending, and a reset that finishes early would now make it null as well. The result would be a pointless two-second sleep and a second clearing of the flag. Asking `displayResetTxScreen` instead says what is meant and does not depend on when the cleanup runs. Startup without a reset keeps its two-second delay. Other parts of the program reach this class through `ScheduleOnMainThread` and the constructor, and neither is touched.

A test should pin down the trigger vanishing before tracking starts, the sending file vanishing around the move, and the timer firing when the deletion throws. In each case the last delay request must be false and `Initial` must be cleared exactly once. It should also check that a trigger file still present keeps the splash up, since only the phase after the trigger has a time limit. The fixed paths and the static queue probably make this awkward to automate, so a manual run on a device may have to stand in for part of it.

@@ -63,8 +63,8 @@
     /// </summary>
     private const string TriggerResetTxFilePath = "/rw/boot/resettx";
     /// <summary>
-    /// Watched after the trigger file goes; its deletion (or the two-minute timer deleting it) ends
-    /// the reset screen.
+    /// Watched after the trigger file goes; the reset screen ends once this file is deleted or
+    /// found missing, or when the two-minute timer expires.
     /// </summary>
     private const string SendingResetTxFilePath = "/tmp/txreset";
     /// <summary>
@@ -124,6 +124,16 @@
     private System.Threading.Timer defaultAdminPollingTimer;
     private FileSystemWatcher fileSystemWatcher;
     private System.Threading.Timer resetTxtimer;
+    /// <summary>
+    /// 0 until the trigger file is known to be gone, then 1; the watcher and the check made when
+    /// tracking starts can both notice the same deletion.
+    /// </summary>
+    private int isResetTxTriggerGone;
+    /// <summary>
+    /// 0 until the reset screen has been ended, then 1; swapped atomically because the watcher, the
+    /// timer and the startup thread can all end it.
+    /// </summary>
+    private int isResetTxFinished;
 
     private CommonInformation latestCommonInformation;
     private RxInformation latestRxInformation;
@@ -217,13 +227,12 @@
                 receiverUIClient.ContinueInitialization();
 
                 var displayResetTxScreen = false;
-                // With a pending reset, the watcher on /rw/boot/ reacts to the trigger file's
-                // deletion, and the splash keeps the Initial flag until then.
+                // With a pending reset, the splash keeps the Initial flag until FinishResetTx. The
+                // watcher on /rw/boot/ is only prepared here; StartResetTxTracking enables it.
                 if (File.Exists(TriggerResetTxFilePath) && !noUI)
                 {
                     fileSystemWatcher = new FileSystemWatcher("/rw/boot/");
                     fileSystemWatcher.Deleted += OnResetTxFileDeleted;
-                    fileSystemWatcher.EnableRaisingEvents = true;
                     displayResetTxScreen = true;
 
                     ScheduleOnMainThread((() =>
@@ -236,8 +245,8 @@
                     }));
                 }
 
-                // Passes true only when the reset screen is being shown; OnResetTxFileDeleted
-                // later passes false.
+                // Passes true only when the reset screen is being shown; FinishResetTx later passes
+                // false, so this has to run before the tracking starts.
                 monitoringController.RequestSetDelayMonitorActivation(displayResetTxScreen);
                 if (!noUI)
                 {
@@ -252,6 +261,13 @@
                         mainWindow.Destroyed += OnDestroyed;
                         ManagedWindows[WindowWidget.MainWindow] = mainWindow;
                     }));
+
+                    // Started after the windows are queued, so a reset that is already over finds
+                    // them when its own queued action runs.
+                    if (displayResetTxScreen)
+                    {
+                        StartResetTxTracking();
+                    }
                 }
 
                 // On failure it logs and returns, so the watchdog, app host, helper initialization
@@ -284,9 +300,10 @@
                     StartDefaultAdminPollingTimer();
                 }
 
-                // A null watcher means no reset is pending, so the splash is dropped after the
-                // delay; otherwise OnResetTxFileDeleted clears Initial.
-                if (fileSystemWatcher == null && !noUI)
+                // Without a reset screen the splash is dropped after the delay; otherwise
+                // FinishResetTx clears Initial. The watcher is no guide here, because a reset that
+                // finished early has already released it.
+                if (!displayResetTxScreen && !noUI)
                 {
                     // Waits some seconds because FlightView needs a little bit more time to start
                     // in a proper way, so it brings the window with the login to the first plain.
@@ -337,13 +354,7 @@
             Builder.Dispose();
         }
 
-        // Null when OnInitialDestroyed already released these, so nothing is disposed twice.
-        resetTxtimer?.Dispose();
-        if (fileSystemWatcher != null)
-        {
-            fileSystemWatcher.Deleted -= OnResetTxFileDeleted;
-            fileSystemWatcher.Dispose();
-        }
+        ReleaseResetTxResources();
 
         receiverUIClient?.Dispose();
         Gtk.Application.Quit();
@@ -443,32 +454,115 @@
     /// </summary>
     private void OnResetTxFileDeleted(object sender, FileSystemEventArgs e)
     {
-        var path = e.FullPath;
-        if (path == TriggerResetTxFilePath || path == SendingResetTxFilePath)
-        {
-            // Trigger gone but the sending file still present: the watcher moves to /tmp/ and a
-            // two-minute one-shot timer deletes the file, whose deletion re-enters here and takes
-            // the else branch.
-            if (path.StartsWith("/rw") && File.Exists(SendingResetTxFilePath))
-            {
-                // Wait until /tmp/txreset is no longer there.
-                fileSystemWatcher.Path = "/tmp/";
-                resetTxtimer = new System.Threading.Timer(_ => File.Delete(SendingResetTxFilePath), null, TimeSpan.FromMinutes(2), Timeout.InfiniteTimeSpan);
-            }
-            else
-            {
-                // Reset finished: the splash may go, monitor activation is no longer delayed, and
-                // the watcher stops raising events.
-                currentWindowState &= ~WindowWidget.Initial;
-                monitoringController.RequestSetDelayMonitorActivation(false);
-                fileSystemWatcher.EnableRaisingEvents = false;
-            }
-            // On the waiting branch the state is unchanged, so this call only acts if another flag
-            // changed meanwhile.
-            ScheduleOnMainThread(() =>
-            {
-                ConformToState();
-            });
+        if (e.FullPath == TriggerResetTxFilePath)
+        {
+            OnResetTxTriggerGone();
+        }
+        else if (e.FullPath == SendingResetTxFilePath)
+        {
+            FinishResetTx();
+        }
+    }
+
+    /// <summary>
+    /// Enables the watcher first and looks at the trigger file afterwards, so a deletion is either
+    /// reported by the watcher or found by the check.
+    /// </summary>
+    private void StartResetTxTracking()
+    {
+        // Null when the splash was closed in the meantime.
+        var watcher = fileSystemWatcher;
+        if (watcher == null)
+        {
+            return;
+        }
+
+        watcher.EnableRaisingEvents = true;
+        if (!File.Exists(TriggerResetTxFilePath))
+        {
+            OnResetTxTriggerGone();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the sending file when there is one, for two minutes at most; otherwise the reset
+    /// is already over.
+    /// </summary>
+    private void OnResetTxTriggerGone()
+    {
+        if (Interlocked.Exchange(ref isResetTxTriggerGone, 1) == 1)
+        {
+            return;
+        }
+
+        var watcher = fileSystemWatcher;
+        if (watcher != null && File.Exists(SendingResetTxFilePath))
+        {
+            // The timer is stored before the watcher moves, because from then on the reset can
+            // finish on another thread, which has to find the timer to release it.
+            resetTxtimer = new System.Threading.Timer(OnResetTxTimerExpired, null, TimeSpan.FromMinutes(2), Timeout.InfiniteTimeSpan);
+            watcher.Path = "/tmp/";
+
+            // The file may have gone before /tmp/ was watched, so it is checked once more.
+            if (File.Exists(SendingResetTxFilePath))
+            {
+                ScheduleOnMainThread(ConformToState);
+                return;
+            }
+        }
+
+        FinishResetTx();
+    }
+
+    /// <summary>
+    /// Ends the reset screen even when the file is already missing or cannot be deleted.
+    /// </summary>
+    private void OnResetTxTimerExpired(object state)
+    {
+        try
+        {
+            File.Delete(SendingResetTxFilePath);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex);
+        }
+
+        FinishResetTx();
+    }
+
+    /// <summary>
+    /// Monitor activation is no longer delayed and the splash may go; the window state is only
+    /// changed on the UI thread.
+    /// </summary>
+    private void FinishResetTx()
+    {
+        if (Interlocked.Exchange(ref isResetTxFinished, 1) == 1)
+        {
+            return;
+        }
+
+        monitoringController.RequestSetDelayMonitorActivation(false);
+        ScheduleOnMainThread(() =>
+        {
+            ReleaseResetTxResources();
+            currentWindowState &= ~WindowWidget.Initial;
+            ConformToState();
+        });
+    }
+
+    /// <summary>
+    /// Runs on the UI thread; both fields become null, so repeated calls dispose nothing twice.
+    /// </summary>
+    private void ReleaseResetTxResources()
+    {
+        resetTxtimer?.Dispose();
+        resetTxtimer = null;
+        if (fileSystemWatcher != null)
+        {
+            fileSystemWatcher.Deleted -= OnResetTxFileDeleted;
+            fileSystemWatcher.Dispose();
+            fileSystemWatcher = null;
         }
     }
 
@@ -720,16 +814,13 @@
     }
 
     /// <summary>
-    /// Only attached on the reset path; releases the reset timer and watcher and nulls them so
-    /// StopReceiver skips them.
+    /// Only attached on the reset path; releases the reset timer and watcher if the splash goes
+    /// away before the reset has finished.
     /// </summary>
     private void OnInitialDestroyed(object sender, EventArgs e)
     {
         ManagedWindows[WindowWidget.Initial].Destroyed -= OnInitialDestroyed;
-        resetTxtimer?.Dispose();
-        resetTxtimer = null;
-        fileSystemWatcher?.Dispose();
-        fileSystemWatcher = null;
+        ReleaseResetTxResources();
     }
 
     /// <summary>
